Sending a long label over the serial port is hard to control today. The whole payload goes out in one write under a fixed eight-second write timeout that ignores both payload size and baud rate. A cancelled job comes back worded as an ordinary send failure, and no message says how much data had already gone out.

Slow but healthy jobs should be allowed to finish, while a port that stops taking data should be given up on. Cancelling mid-transfer should take effect promptly. Cancellation and timeout should each have their own message, and any failure partway should state how many bytes were written.

SendAsync hands the entire payload to a single BaseStream.WriteAsync, then flushes, waits 400 ms and returns null. Between the start of that write and its end the method knows nothing. It cannot say whether the port took a hundred bytes or all of them, so whatever goes wrong collapses into one catch that prints the exception message and nothing about progress. For a printer that matters, because half a label inside the device calls for a different reaction from a port that never opened.

The time limit is the second weakness. WriteTimeout is 8000 regardless of the job. With 8 data bits, no parity and one stop bit, each byte costs ten bits on the wire, so 9600 baud moves 960 bytes a second and eight seconds carries 7680 bytes. A 20000-byte raster label needs about 20.8 seconds. If the limit is applied to that write, a perfectly healthy job is cut off.

It is also doubtful that the limit is applied at all. The documentation for SerialPort says WriteTimeout does not affect BeginWrite on the base stream, and on Windows WriteAsync probably takes that same route. In that case a dead Bluetooth link leaves the await hanging rather than failing after eight seconds. So the number is either too strict for long jobs or absent for stuck ones, depending on the platform, and merely raising it would fix neither case properly.

Cancellation has a similar gap. The token is passed to WriteAsync, but a serial stream probably checks it only before the write starts, so pressing cancel in the middle of a long label does little until the write completes. When the cancellation does surface, the general catch words it as 串口发送失败 followed by the framework's text, which tells the user that something broke when in fact they stopped it themselves.

What I want is a limit on lack of progress instead of on the whole job. That leads to sending in pieces: 512 bytes at a time, with sent advanced only after a piece is accepted. Each piece gets its own wire time plus the same eight seconds of patience the code already grants. At 9600 baud a full piece has 533 ms of wire time, so its limit is 8533 ms. A job of any length can finish as long as pieces keep moving.

I considered keeping the single write and simply computing a longer total limit from payload length and baud rate. That is less code, and it would stop punishing long labels. But a stalled port on a 20000-byte job would then take nearly 29 seconds to be noticed, and the failure message still could not say how far the job got. Pieces solve both problems with one loop, so the extra lines earn their place.

Splitting the write does not by itself make cancellation prompt, since one piece can still hang. Each step therefore has to be awaited through Task.WaitAsync with a limit and the token, so the method stops waiting even if the underlying operation ignores both. The price is an abandoned operation that may fault later, when the port goes away. I read its exception in a continuation so it does not turn up as an unobserved task exception. I also discard the output buffer before closing when the payload was not fully flushed, which should release a pending write instead of letting Close wait on it.

The flush needs a different limit from a piece. The driver may accept data much faster than the line carries it, so after the last piece nearly the whole payload could still be queued. Giving the flush only one piece's allowance would bring the original fault back at the very end. It gets the wire time of the full payload plus the eight seconds, which is 28833 ms for 20000 bytes at 9600. The port's own WriteTimeout also has to rise to the limit for one piece, otherwise a platform that honours it could fire first.

Take a 2048-byte label on COM3 at 9600, cancelled while the third piece is in flight. Under the present lines the token has probably no effect until the write ends, and the result then reads as a send failure carrying a generic cancellation text. Under the new ones sent is 1024 at that moment, the wait ends at once, and the result is 串口发送已取消（COM3 @ 9600）（已写出 1024/2048 字节）. If the link dies there instead, the wait ends after 8533 ms with the timeout wording and the same count.

The count is a lower bound on what the port accepted, because part of the unfinished piece may have been taken as well. It also measures what the port accepted, not what was printed. When nothing has been accepted I leave the suffix out, so a failure to open the port reads exactly as it does now. A cancellation during the final 400 ms still returns a message and not null, but it shows the full count, so the user can tell that the label probably printed and avoid a duplicate.

A few inputs need to keep their present results. An empty payload skips the loop, flushes, pauses and returns null, as it does now. A baud rate of zero or below is rejected by the SerialPort constructor inside the try, and the limits are only computed after that constructor has run, so the division cannot fail first. The limit calculation uses long arithmetic and is capped at int.MaxValue, so a huge payload at a very low rate does not overflow.

The public shape stays put: SendAsync keeps its signature, returns null on success and a string for errors, and the program's parameterless construction of this transport still compiles. What a caller notices is the new cancellation and timeout wording, the byte count, and the different time limits. Anything that matches on the text 串口发送失败 to detect a cancel would need a look, though I think comparing against null is the likelier use. The Open call still blocks and is not covered by the token. That is a separate matter, because opening has no bytes to count.

Tests should pin down the observable behaviour through a virtual port pair. The received bytes must equal the payload for lengths 0, 1, 512, 513 and a few thousand, since off-by-one mistakes in the loop would show up there. A cancel mid-transfer should return promptly with the cancelled wording and a count that is a multiple of 512 below the total. A nonexistent port should give the plain failure message without a count. A peer that never reads may not stall a virtual pair, so the timeout path probably needs a manual check against a real device.

@@ -2,9 +2,10 @@
  * Serial-port printer transport. It lists COM ports and sends a prepared byte payload to one of
  * them. GetKnown combines the port names reported by SerialPort with a registry map of serial
  * devices, so that Bluetooth ports get a label. ScanAsync does no active discovery and returns the
- * same list. SendAsync opens a fresh port for every call at the configured baud rate and closes it
- * afterward. Errors come back as a message string instead of being thrown; null means the send
- * succeeded.
+ * same list. SendAsync opens a fresh port for every call at the configured baud rate, writes the
+ * payload in chunks and closes the port afterward. Time limits follow from the baud rate and apply
+ * to each step, not to the whole job. Errors, timeouts and cancellation come back as a message
+ * string instead of being thrown, with the bytes written so far; null means the send succeeded.
  */
 using System.IO.Ports;
 using BelreLia.Core.Printing;
@@ -14,10 +15,16 @@
 /// <summary>
 /// PrinterTransport 的桌面端实现：SerialPort 串口（USB-Serial / 蓝牙 COM）。
 /// DeviceId = 系统串口名（如 "COM3"）。
-/// 写入 → BaseStream.FlushAsync → 留时间让固件把缓冲喷出。
+/// 分块写入（每步按波特率限时，可中途取消）→ BaseStream.FlushAsync → 留时间让固件把缓冲喷出。
 /// </summary>
 public sealed class DesktopSerialPrinterTransport : IPrinterTransport
 {
+    // The payload goes out in pieces of this size, so progress is known between pieces.
+    private const int ChunkBytes = 512;
+
+    // Patience with a port that accepts nothing, on top of the time the bytes need on the wire.
+    private const int StallAllowanceMs = 8000;
+
     public bool IsSupported => true;
     public string Kind => "串口";
 
@@ -68,35 +75,85 @@
         var baud = PrinterConfig.BaudRate;
 
         SerialPort? port = null;
+        // sent counts the bytes of all completed chunks; flushed turns true once the whole payload
+        // has been flushed. Both tell the handlers below how far the job got.
+        var sent = 0;
+        var flushed = false;
         try
         {
-            // The port is fixed at 8 data bits, no parity, one stop bit and no handshake, with
-            // 8-second read and write timeouts.
+            // The port is fixed at 8 data bits, no parity, one stop bit and no handshake, with an
+            // 8-second read timeout. The write timeout matches the limit for one full chunk, so the
+            // port does not give up on a chunk that is merely slow.
             port = new SerialPort(deviceId, baud, Parity.None, 8, StopBits.One)
             {
-                WriteTimeout = 8000,
+                WriteTimeout = StepLimitMs(ChunkBytes, baud),
                 ReadTimeout = 8000,
                 Handshake = Handshake.None,
             };
             port.Open();
 
-            // 异步写整块，再 Flush；末尾多停 0.4s 兜底（标签机进纸/冲刷有延迟）。
-            await port.BaseStream.WriteAsync(payload, 0, payload.Length, ct).ConfigureAwait(true);
-            await port.BaseStream.FlushAsync(ct).ConfigureAwait(true);
-            // A cancellation during this delay throws inside the try; the general catch turns it
-            // into a failure message instead of letting it propagate.
+            // 分块异步写，再 Flush；末尾多停 0.4s 兜底（标签机进纸/冲刷有延迟）。
+            while (sent < payload.Length)
+            {
+                var count = Math.Min(ChunkBytes, payload.Length - sent);
+                var write = port.BaseStream.WriteAsync(payload, sent, count, ct);
+                await WithinAsync(write, StepLimitMs(count, baud), ct).ConfigureAwait(true);
+                sent += count;
+            }
+
+            // Accepted chunks may still be queued in the driver, so the flush is allowed the wire
+            // time of the whole payload.
+            var flush = port.BaseStream.FlushAsync(ct);
+            await WithinAsync(flush, StepLimitMs(payload.Length, baud), ct).ConfigureAwait(true);
+            flushed = true;
+            // A cancellation during this delay is still reported as cancelled, but with the full
+            // byte count.
             await Task.Delay(400, ct).ConfigureAwait(true);
             return null;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return $"串口发送已取消（{deviceId} @ {baud}）{ProgressNote(sent, payload)}";
+        }
+        catch (TimeoutException)
+        {
+            return $"串口发送超时（{deviceId} @ {baud}）：端口不再接收数据{ProgressNote(sent, payload)}";
+        }
         catch (Exception ex)
         {
-            return $"串口发送失败（{deviceId} @ {baud}）：{ex.Message}";
+            return $"串口发送失败（{deviceId} @ {baud}）：{ex.Message}{ProgressNote(sent, payload)}";
         }
         finally
         {
-            // Errors from Close are ignored so that Dispose still runs.
+            // After an aborted job the queued bytes are dropped, so that a pending write does not
+            // hold up Close. Errors from either call are ignored so that Dispose still runs.
+            try { if (!flushed && port is { IsOpen: true }) port.DiscardOutBuffer(); } catch (Exception) { }
             try { if (port is { IsOpen: true }) port.Close(); } catch (Exception) { }
             port?.Dispose();
+        }
+    }
+
+    /// <summary>单步时限（毫秒）：线上传输时间（8N1 每字节 10 位）+ 停滞宽限。</summary>
+    private static int StepLimitMs(int bytes, int baud)
+        => (int)Math.Min(int.MaxValue, StallAllowanceMs + bytes * 10_000L / baud);
+
+    /// <summary>已写出字节数的说明；尚未写完任何一块时为空。</summary>
+    private static string ProgressNote(int sent, byte[] payload)
+        => sent == 0 ? "" : $"（已写出 {sent}/{payload.Length} 字节）";
+
+    /// <summary>限时等待一步串口操作；即使底层操作不响应取消，也能及时返回。</summary>
+    private static async Task WithinAsync(Task step, int limitMs, CancellationToken ct)
+    {
+        try
+        {
+            await step.WaitAsync(TimeSpan.FromMilliseconds(limitMs), ct).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // An abandoned step may fail later, when the port is closed. Reading its exception keeps
+            // it from surfacing as unobserved.
+            _ = step.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+            throw;
         }
     }
 
